Updating the pulse interval can damage appconfig.json. The file is overwritten in place, so a service stop or process exit during the write can leave it truncated, and every later update then fails on the broken JSON. When the file is missing, an empty JSON object is saved in its place, and when the agent_server section is absent, the file is rewritten although nothing in it changed. An update should either store the new interval in a complete file or leave the disk as it was. An update skipped for a missing section should show up in the log.

The update step reads the whole of appconfig.json, changes one value in the parsed object, and saves the result with File.WriteAllTextAsync directly onto filePath. That call truncates the existing file before it writes the new text, and it takes the cancellationToken. If the token trips after the truncation, the call ends with only part of the text on disk. The server calls StopAsync and discards the returned task, so the process may also exit before the write has finished.

A truncated file does not repair itself. On the next attempt JObject.Parse throws a JsonReaderException, which is logged, and the comment above the read says that an unparsable file is left as it is. That is a sensible rule for a file an operator has broken by hand, but here the service would be refusing to touch damage it caused itself. Anything else that loads appconfig.json would probably fail on it as well.

Two other paths write when they should not. When the file is missing, the FileNotFoundException is logged, but jsonObj is still the empty object it was initialised with, so execution continues and saves that object. When the section is absent, the assignment is skipped and the file is written anyway. In neither case does the new interval reach the disk, so the write has no benefit and can only create a misleading file or reformat a good one.

Some concrete values show the difference. Suppose landanixPulsePeriod is 600 and the file stores "1800" under pulse_interval. If a stop arrives in the middle of the write, the present code can leave a fragment that no longer parses. With the new code only appconfig.json.tmp is incomplete, it is deleted, and appconfig.json still holds "1800" in full. If the file is missing and the value is again 600, the present code creates a file containing {}, while the new code creates nothing.

For the write itself I put the text into a temporary file beside the target and then move it over the target. The simpler option is to pass CancellationToken.None to the existing call, but that covers only cancellation and not a process that exits halfway or a disk that fills up. Keeping the temporary file in the same directory makes the move a rename on one volume, so no partial content is copied into the target. I prefer File.Move with overwrite to File.Replace, because without a backup file a failed File.Replace can leave the target name gone.

For the missing file I return from the catch block, which means jsonObj no longer needs an empty starting value. For the section I considered creating it, but a file without agent_server may be deliberate or may be the wrong file, and inventing configuration goes further than protecting it. The check therefore becomes a test for a JObject. This also covers a section whose value is null or a plain string, where the present indexer assignment throws. Those cases now log a warning and leave the file alone.

A few effects are worth knowing. A missing file is now logged on each attempted update, because no empty file appears to hide the problem. The service account needs permission to create files in that directory, and the replaced file takes its permissions from the new one, so a deployment with special permissions on appconfig.json itself should be checked. A temporary file left by a hard kill does no harm, since its name is fixed and the next update overwrites it. The encoding, the indentation and the string form of the interval stay as they are.

Tests should pin down four outcomes. A normal update stores "600" and leaves no temporary file behind. A write that is cancelled or fails leaves appconfig.json byte for byte as it was and still raises its exception to the caller. A missing file stays missing. A file without agent_server, or with a null there, keeps its exact bytes, including its original formatting.

@@ -238,9 +238,8 @@
 
             // Read the current configuration file
             var filePath = Path.Combine(binPath, Filename);
-            // A missing file leaves an empty object, which is then written back; an unparsable
-            // file is left as it is.
-            var jsonObj = new JObject();
+            // A file that is missing or cannot be parsed ends the update, and nothing is written.
+            JObject jsonObj;
             try
             {
                 var jsonString = await File.ReadAllTextAsync(filePath, Encoding.UTF8, cancellationToken);
@@ -249,6 +248,7 @@
             catch (FileNotFoundException ex)
             {
                 _log.LogException(ex);
+                return;
             }
             catch (JsonReaderException ex)
             {
@@ -257,17 +257,38 @@
             }
 
             // Update the config in appconfig.json
-            if (jsonObj[sectionName] is not null)
-            {
-                // Stored as an invariant-culture string, so 600 becomes "600". If the section is
-                // absent, nothing changes, but the file is still written back.
-                jsonObj[sectionName]![key] = landanixPulsePeriod.ToString(CultureInfo.InvariantCulture);
-            }
+            if (jsonObj[sectionName] is not JObject section)
+            {
+                // There is no place for the value, so a write would only reformat the file.
+                _log.WarnFormat("No {0} section in {1}, {2} is not updated.", sectionName, filePath, key);
+                return;
+            }
+
+            // Stored as an invariant-culture string, so 600 becomes "600".
+            section[key] = landanixPulsePeriod.ToString(CultureInfo.InvariantCulture);
 
             // Newtonsoft's JObject.ToString() writes indented JSON, so the saved file is
             // reformatted as a whole.
             var updatedJson = jsonObj.ToString();
-            await File.WriteAllTextAsync(filePath, updatedJson, Encoding.UTF8, cancellationToken);
+            await ReplaceFileContentAsync(filePath, updatedJson, cancellationToken);
+        }
+
+        private static async Task ReplaceFileContentAsync(string filePath, string content,
+                                                          CancellationToken cancellationToken)
+        {
+            // The temporary file sits beside the target, so the move is a rename on one volume.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                // A stop or a failure during this write leaves the target file untouched.
+                await File.WriteAllTextAsync(tempPath, content, Encoding.UTF8, cancellationToken);
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
